A `CircularGaugeLegendShapeBorder` only works while the legend settings component is the closest cascading value around it. If a page wraps it in any other `CascadingValue`, such as a theme name, the border takes that value for its parent, never registers with the legend, and initialization dies with a bare `NullReferenceException`.

The border should attach to its enclosing `CircularGaugeLegendSettings` whatever cascading values lie between them. Placements that work today must keep working. When there is no usable parent at all, initialization should fail with an `InvalidOperationException` that says where the component belongs and what it found instead.

The border learns who its parent is from one cascading parameter, `dynamicParent`, declared as `object`. Blazor matches an unnamed cascading parameter by type, taking the nearest ancestor value whose type can be assigned to the parameter. Everything can be assigned to `object`, so this parameter means the closest cascading value of any kind, not the legend settings. In the plain nesting the two are probably the same thing, which is why the weakness stays hidden.

Once something sits in between, both reflective calls go wrong in different ways. In `OnInitializedAsync` the lookup of `updateChildProperties` is followed by `?.`, so a parent without that method is skipped in silence. The next statement calls `GetJSNamespace`, where the lookup of the same-named method on the parent has no such protection, so a null result is dereferenced by `Invoke`. The author sees a null reference from inside the gauge code, although their markup looks perfectly reasonable.

Take a border inside the legend settings but wrapped in a `CascadingValue<string>` holding "dark". Today `dynamicParent` is the string "dark". `String` has no `updateChildProperties`, so nothing is registered, and it has no `GetJSNamespace`, so initialization throws `NullReferenceException`. With the new lines, `legendParent` is filled with the legend settings and is tried first. If its path is "legendSettings", `parentJSNamespace` becomes "legendSettings", and the registration goes to the legend instead of the string.

The natural cure is to ask for the parent by type. A second cascading parameter of type `CircularGaugeLegendSettings` makes the framework do the search, and it passes over strings, edit contexts and anything else unrelated. I know that the legend settings hold a public `ShapeBorder` of this component's type and update it under the "shapeBorder" name, so that is the right owner to look for. This relies on the legend settings cascading themselves under their own type. That is probably so, since this component belongs to the same family, but it has to be checked.

Because of that assumption I keep `dynamicParent` and don't replace it. If some parent is supplied only under another type, the typed parameter stays null and the untyped one still delivers it, just as now. `ResolveParent` walks the two candidates in order and returns the first that has a public `GetJSNamespace`. Where both parameters point at the same legend settings object, the choice makes no difference. Where they differ, the enclosing legend wins, even over another component that happens to offer the same method.

I considered walking up from a foreign value to its own parent, but a string has no parent to ask, and the component has no general access to its ancestors. Giving the cascade a name would also work, yet it would need the supplying side to change too. I also considered calling the legend settings' methods directly now that the type is known. I leave both calls reflective, because the untyped alternative needs reflection anyway and two calling styles for one job would be harder to follow. The lookup of the namespace method moves into `FindNamespaceMethod`, so the test for a usable parent and the actual call can't drift apart.

The remaining case is a border with no usable parent, for instance one placed outside the gauge. Today that is a null reference as well, so changing the exception type takes nothing from a working page. `ResolveParent` throws `InvalidOperationException` naming the component it must be placed inside. It also states what it found: with the "dark" string and no legend around it, the message ends in "but it found a cascading value of type String."; with nothing at all, it says "no cascading value". Reporting the type name and not the value keeps page data out of the error text.

I resolve the parent on each call and store nothing. `GetJSNamespace` is public, so it may be asked for before initialization has run, and a field filled in `OnInitializedAsync` would be null at that moment. The cascading parameters are already set by then, so resolving on demand gives the same answer at any time. The cost is a second short reflective lookup, which is negligible beside the reflection already done.

The order inside `OnInitializedAsync` stays: registration first, then `jsProperty`. The `?.` on `updateChildProperties` stays too, so a parent that has a path but no registration method is still tolerated. The one shift is that resolving comes before registration, so a misplaced border stops before it touches anything. The new parameter is `internal` like its neighbour, so neither page markup nor public API gains a setting.

Tests should render the border in the plain nesting and check that the legend's `ShapeBorder` is that instance and that `GetJSNamespace` gives the path it gives now. The same assertions should hold with a string cascade in between, and with two nested cascades of different types. A further case should supply a stand-in parent with a public `GetJSNamespace` through an `object` cascade, to pin the untyped route. Finally, a border with no parent and one with only a string around it should both throw `InvalidOperationException`, with the message mentioning `CircularGaugeLegendSettings`.

@@ -1,9 +1,11 @@
 /*
  * Blazor component for the shape border of a legend item, with its values held in the inherited
  * border settings. It renders no markup of its own and only passes itself down to its child
- * content. On initialization it finds its enclosing component through an untyped cascading
- * parameter and registers itself there by reflection under the key "shapeBorder". It then builds
- * its JavaScript property path from the parent's path.
+ * content. On initialization it attaches to the enclosing CircularGaugeLegendSettings, whatever
+ * other cascading values lie between the two. Without one it takes the nearest cascading value,
+ * provided that value can report a JavaScript path; otherwise initialization fails with a message
+ * about placement. It registers itself on the parent by reflection under the key "shapeBorder"
+ * and then builds its own JavaScript property path from the parent's path.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using Newtonsoft.Json.Converters;
 using System.Dynamic;
+using System.Reflection;
 using Microsoft.JSInterop;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +22,10 @@
 
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {
+	/// <summary>
+	/// Specifies the border of the legend item shapes. Place it inside CircularGaugeLegendSettings;
+	/// other cascading values may stand between the two.
+	/// </summary>
     public class CircularGaugeLegendShapeBorder : CircularGaugeBorderSettings
 	{
        	string _jsNamespace { get; set; } = "shapeBorder";
@@ -47,7 +54,14 @@
 		public RenderFragment ChildContent { get; set; }
 
 		///<summary>
-		///Define the parent class name
+		///Define the enclosing legend settings. Being typed, it is matched past any unrelated
+		///cascading value in between
+		///</summary>
+		[CascadingParameter]
+		internal CircularGaugeLegendSettings legendParent { get; set; }
+
+		///<summary>
+		///Define the nearest cascading value of any type, used when legendParent is not supplied
 		///</summary>
 		[CascadingParameter]
 		internal object dynamicParent { get; set; }
@@ -57,9 +71,10 @@
         /// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string GetJSNamespace() {
-			// The parent is reached by reflection, so it must expose a public parameterless
-			// GetJSNamespace; if it does not, the lookup yields null and Invoke throws.
-			string parentJSNamespace = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent,null).ToString();
+			// The parent is reached by reflection. ResolveParent only returns one that exposes a
+			// public GetJSNamespace, so the lookup always yields a method here.
+			object parent = ResolveParent();
+			string parentJSNamespace = FindNamespaceMethod(parent).Invoke(parent,null).ToString();
 			// _ejsTagIndex starts at -1, so this indexed form is used only once it holds zero or
 			// more.
 			if (_ejsTagIndex >= 0 && parentJSNamespace != string.Empty) {
@@ -80,7 +95,8 @@
 			// Registration runs before jsProperty is computed. The ?. skips it when the parent has
 			// no public updateChildProperties, and CircularGaugeLegendSettings stores the instance
 			// as its ShapeBorder.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent,new object[]{"shapeBorder", this});
+			object parent = ResolveParent();
+			parent.GetType().GetMethod("updateChildProperties")?.Invoke(parent,new object[]{"shapeBorder", this});
 			this.jsProperty = GetJSNamespace();
 		}
 
@@ -91,5 +107,33 @@
 		{
 			await base.OnAfterRenderAsync(firstRender);
 		}
+
+		/// <summary>
+		/// Get the component this border belongs to. The enclosing legend settings come first, then
+		/// the nearest cascading value of any type if it can report a js namespace
+		/// </summary>
+		private object ResolveParent()
+		{
+			foreach (object candidate in new object[] { legendParent, dynamicParent })
+			{
+				if (FindNamespaceMethod(candidate) != null)
+				{
+					return candidate;
+				}
+			}
+			string found = dynamicParent == null
+				? "no cascading value"
+				: "a cascading value of type " + dynamicParent.GetType().Name;
+			throw new InvalidOperationException(nameof(CircularGaugeLegendShapeBorder) + " must be placed inside "
+				+ nameof(CircularGaugeLegendSettings) + ", but it found " + found + ".");
+		}
+
+		/// <summary>
+		/// Find the public method through which a parent reports its js namespace, null if it has none
+		/// </summary>
+		private static MethodInfo FindNamespaceMethod(object candidate)
+		{
+			return candidate?.GetType().GetMethod("GetJSNamespace");
+		}
 	}
 }
